When a drift evaluation gives a surprising result, nothing shows how it came about. The number of points, the averages, the slope and the divisor used for conductivity all stay hidden. A window with a single point gives NaN without a word, and points that do not advance in time give a meaningless slope just as quietly.

In debug builds, please make each evaluation report the figures behind its drift, and warn about unusable slopes and points out of time order, with enough detail to find the points concerned. Computed values must stay as they are, and release builds should write nothing.

The evaluation does all its work in the constructor. Calculate_tGmG turns the sums into the averages _tG and _mG, and CalculateAB derives the slope _A and the offset _B from them. After that, GetDrift returns 60 * _A. None of these steps leaves a trace, so somebody who sees an odd drift has only the final number and must reproduce the case under a debugger to learn which points produced it.

The weakest spot is the division _A = sum_m / sum_t. The sum sum_t collects the distances of the point times from _tG, so it is zero when every time equals the average. Doubles do not throw on a division by zero, so _A silently becomes NaN or an infinity, _B follows it, and GetDrift passes the result on.

A window with one point shows this plainly. Take a point with time 5 and measure 7: _dIndex is 1, _tG is 5, _mG is 7, and both sums are 0. Today _A is 0 / 0, which is NaN, and GetDrift returns NaN with no explanation. With the change GetDrift still returns NaN, but the output first gives 1 points, tG=5, mG=7, then both sums as 0 with A and B as NaN. A warning that there is no usable slope follows, and then the point itself with its index, time and measure.

Testing the slope for NaN and infinity is not enough, because equal times do not always give a sum_t of exactly zero. Three points that all have time 0.1 add up to slightly more than 0.3 in double arithmetic, so _tG ends up a hair above 0.1. Every distance is then tiny, negative and nonzero. With measures 1, 2 and 3 the contributions to sum_m cancel, so _A is 0 and the drift is 0. That looks like a perfectly stable signal, although the measure has tripled. This is why I also compare each time directly with the one before it, where rounding of the average plays no part.

That comparison runs before Calculate_tGmG, so its warnings come ahead of the figures they help to explain. It starts at _indexB, takes _dIndex - 1 steps and wraps with StabilityComputer.MaximumPoints, because the window may run over the end of the array. A warning names both indexes and both times. I use <= rather than <, because two points with the same time are as suspicious here as a time that goes backwards. A NaN time escapes this comparison, but it makes the slope NaN and is therefore caught by the other warning.

For an ordinary window the output stays short. Points at times 0, 1 and 2 with measures 10, 11 and 12 give _tG 1 and _mG 11, both sums are 2, _A is 1 and _B is 10. The base GetDrift returns 60 today and still does so afterwards. The difference is three lines of output: one with the count and the averages, one with the sums, A and B, and one with the drift in mV/min. I list the individual points only when the slope is unusable, since a full dump for every evaluation would bury the lines that matter.

The conductivity version of GetDrift has a question of its own: which divisor was used. It divides by conductivity when that is above ThresHoldConductance, and by ThresHoldConductance otherwise. The returned number does not reveal which case applied. I therefore report the drift together with A and the divisor in each branch. In the second branch I also give the conductivity that failed the comparison, because a zero, negative or NaN value ends up there just like a merely small one.

I considered throwing an exception or returning a fixed drift when the slope is unusable, but both would change what callers get. The conductivity and pH computers each build an evaluation, store GetDrift in Drift and then return InterpolatedValue. How they treat a NaN drift later still has to be checked, and that is a separate decision. Here the arithmetic keeps the same expressions in the same order, and I only hold a result in a local variable so that it can be reported before it is returned.

InterpolatedValue gets no report of its own. The conductivity drift probably relies on the same method for its conductivity, and the conductivity computer calls it again after GetDrift, so a report there would most likely appear twice per evaluation. The averages, A and B are already in the output, and the conductivity branches print the value they compared.

For the output I use Debug.WriteLine from System.Diagnostics, since it needs no other part of the program. The helper methods carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. The formatting and boxing therefore cost nothing in release. Only the check of _A for NaN and infinity remains there, and its body is then empty. The price is that a released device stays silent, which is acceptable for output this detailed.

All messages go through one protected method, so that the derived class can use it as well. It puts the concrete type name and the two window indexes in front of every line, which keeps consecutive evaluations apart in the output. GetType already returns the derived type while the base constructor runs, so the early lines are labelled correctly too. Numbers are formatted with the invariant culture, because a decimal comma would be hard to read next to the commas that separate the fields. I leave Time and Measure in their default format, as that works for any numeric type.

A test should first pin down the values: a drift of 60 for the three-point example and NaN for the single point, the same as now. In a debug build with a listener attached, it should then check that the single point yields the slope warning and one listed point, and that three equal times yield two time warnings even though the drift is finite. A window that wraps past the end of the array deserves a case as well, to show that the indexes reported are the real array positions. For conductivity, one value on each side of the threshold, plus one exactly equal to it, should confirm that the reported divisor matches the branch taken.

@@ -1,6 +1,8 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Business.Processes
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Drift evaluation into stablity measure points
@@ -30,6 +32,7 @@
             }
 
             _dIndex++;
+            WriteTimeOrder();
             Calculate_tGmG();
             CalculateAB();
         }
@@ -52,6 +55,8 @@
 
             _tG /= _dIndex;
             _mG /= _dIndex;
+
+            WriteDiagnostic("{0} points, tG={1}, mG={2}", _dIndex, _tG, _mG);
         }
 
         private void CalculateAB()
@@ -74,6 +79,69 @@
 
             _A = sum_m / sum_t;
             _B = _mG - _A * _tG;
+
+            WriteDiagnostic("sum_t={0}, sum_m={1}, A={2}, B={3}", sum_t, sum_m, _A, _B);
+
+            // a single point, or points without any time spread, leave nothing to divide by
+            if (double.IsNaN(_A) || double.IsInfinity(_A))
+            {
+                WriteDiagnostic("WARNING: no usable slope, the points of the window follow");
+                WritePoints();
+            }
+        }
+
+        /// <summary>
+        /// Reports each point of the window that is not later than the point before it
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTimeOrder()
+        {
+            int previous = _indexB;
+            for (int n = 1; n < _dIndex; n++)
+            {
+                int i = (previous + 1) % StabilityComputer.MaximumPoints;
+                if (_points[i].Time <= _points[previous].Time)
+                {
+                    WriteDiagnostic(
+                        "WARNING: point {0} at t={1} is not later than point {2} at t={3}",
+                        i,
+                        _points[i].Time,
+                        previous,
+                        _points[previous].Time);
+                }
+
+                previous = i;
+            }
+        }
+
+        /// <summary>
+        /// Reports all points of the window, point C included
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WritePoints()
+        {
+            int i = _indexB;
+            for (int n = 0; n < _dIndex; n++)
+            {
+                WriteDiagnostic("point {0}: t={1}, m={2}", i, _points[i].Time, _points[i].Measure);
+                i = (i + 1) % StabilityComputer.MaximumPoints;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, preceded by the evaluation type and its window
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}..{2}]: {3}",
+                GetType().Name,
+                _indexB,
+                _indexI,
+                message));
         }
 
         /// <summary>
@@ -89,7 +157,9 @@
         /// </summary>
         public virtual double GetDrift()
         {
-            return 60 * _A;
+            double drift = 60 * _A;
+            WriteDiagnostic("drift={0} mV/min", drift);
+            return drift;
         }
 
         public virtual double InterpolatedValue()
@@ -123,10 +193,19 @@
 
             if (conductivity > ThresHoldConductance)
             {
-                return 6000.0d * this.A / conductivity;
-            }
-
-            return (6000.0d * this.A) / ThresHoldConductance;
+                double relativeDrift = 6000.0d * this.A / conductivity;
+                WriteDiagnostic("drift={0}, A={1} divided by conductivity {2}", relativeDrift, this.A, conductivity);
+                return relativeDrift;
+            }
+
+            double thresholdDrift = (6000.0d * this.A) / ThresHoldConductance;
+            WriteDiagnostic(
+                "drift={0}, A={1} divided by threshold {2}, conductivity {3} is not above it",
+                thresholdDrift,
+                this.A,
+                ThresHoldConductance,
+                conductivity);
+            return thresholdDrift;
         }
     }
 }
